A variation only ever exposes the first dependent column of the load table it wraps. When a table carries several dependents against one independent, the rest cannot be reached: both the values and the dependent name always come from column 1. We want a caller to be able to say which dependent column a variation reads, counted from 1, and to get from an existing variation another one over a different column of the same table with the same scale. Column numbers below 1 should be refused immediately. Code that does not choose a column must keep getting the first.

The class puts a load table behind three questions: what are the rows, what is the independent called, and what is the dependent called. The first and last answers are tied to column 1. The row loop takes its unit category from _value.Dependents[1], the scaled value comes from _value.Dependents[1].get_Value, and DependentName returns _value.Dependents[1].Name. The comment beside the category says outright that any other dependents are ignored.

That is harmless while a table has one dependent. The collection is indexed, though, so a table can hold more, for instance two components of a load tabulated against the same time. Whoever holds a Variation over such a table gets the first component and no hint that a second exists. The cause is simply that the column is a literal repeated in three places, and nothing in the object's state can change it.

I make the column part of the object, set at construction, and let all three reads use it. The obvious alternative is to give the row method a column argument. I prefer the constructor because the class implements IVariation, and code that works through that interface probably asks only for the rows and the names. If the column is bound to the object, such code works on any column without change. It also keeps the name and the values together: with a per-call argument it would be easy to read the values of column 2 and label them with the name of column 1.

The shape of the constructor needs care. A three-argument overload ending in an int would be tempting, but it would be a trap. SimpleThicknessWrapper passes the integer literal 1 as the third argument and means a scale; today that converts to double. With an int overload present, the compiler would choose it and the 1 would silently become a column number. So the column arrives only as a fourth argument, after the factor, and the three-argument form keeps its single meaning.

The two existing constructors then become short forwards. The one with a factor passes FirstDependent, which is 1, and the one without passes a factor of 1.0 to it. BoundaryLoadWrapper passes 1.0 as its factor and SpringWrapper passes no factor at all, so both end up with scale 1.0 and column 1, exactly as they do now. All field assignments live in one constructor, so a later field cannot be set in one and forgotten in another.

A second way in is useful too. Code that receives a finished Variation has no access to the wrapped table, because that field is private, so a constructor argument alone would not help it. ForDependent builds a new Variation from the same table, the same _main and the same _factor, with another column. I return a new object instead of making the index settable, since changing the column of a shared variation would alter what every other holder reads. DependentIndex is there so a holder can tell which column it has.

Take a row whose first dependent is 2.0 and whose second is 5.0, with a _factor of 3.0 and an independentConversionFactor of 1.0. The present lines give 2.0 * 3.0 * 1.0, which is 6.0, and there is no way to obtain anything for the 5.0. With the new lines the same three-argument construction still gives 6.0. Calling ForDependent(2) on it gives a variation whose result for that row is 5.0 * 3.0 * 1.0, which is 15.0, and whose DependentName is the name of the second column.

Units have to move with the value. ConsistentDependentUnitName is derived from currentDependentUnitCategory, so reading the value from column 2 while leaving the category on column 1 would label, say, a temperature with a force unit. I therefore fetch the column once per row into dependentColumn and take both the category and the value from it. The independent's conversion factor presumably depends on comparing the two categories, so it should follow the chosen column as well, which is the right outcome when the columns differ in kind.

I leave the lookup inside the loop, next to the row reads, although it could be done once in front of it. Lifting it out would touch the dependents even for a table without rows, and for such a table the present code probably never does. The gain would be small, and I do not want an empty table to start failing because of a tidier loop.

Bad column numbers split into two cases. Anything below 1 is wrong for every table, because the columns are counted from 1, so the constructor throws ArgumentOutOfRangeException with the offending value. ForDependent goes through the same constructor and gets the same check: ForDependent(0) fails at the call and not later during a read. That exception is why System has to be imported. No existing call can trigger it, since the older constructors always supply 1.

A number beyond the last column is different. I do not check it, because that would need the size of the dependents collection, and nothing in these lines reads one; I would rather not lean on a member of the interop type that I have not confirmed. Such an index reaches the collection's own indexer when the name or a row is read, and probably fails there with the library's error. The remark on the four-argument constructor says so. One thing still to be confirmed at build time is that the indexer takes an int variable as readily as the literal 1; the row index given to get_Value is already a variable, so I expect it does.

Tests should use a fake table with two dependents of different unit categories. They should pin that the two- and three-argument constructors report DependentIndex 1 and give the same rows and name as before, including an integer 1 passed as the factor. They should also check that column 2 yields its own values, unit and name, that ForDependent keeps the factor and leaves the original variation on its column, and that 0 and -1 are both refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melmedex.Core.SimData;
@@ -28,24 +29,52 @@
         /// </summary>
         private double _factor;
         private MechanicalExtensionAPI _main;
+        /// <summary>
+        /// Index of the dependent column that is read unless the caller chooses another one.
+        /// Dependent columns are counted from 1.
+        /// </summary>
+        private const int FirstDependent = 1;
+        /// <summary>
+        /// Index of the dependent column that Values and DependentName read.
+        /// </summary>
+        private int _dependentIndex;
 
         public Variation(ILoadVariation value, MechanicalExtensionAPI main, double factor)
+            : this(value, main, factor, FirstDependent)
         {
+        }
+
+        public Variation(ILoadVariation value, MechanicalExtensionAPI main)
+            : this(value, main, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps one chosen dependent column of a table. The columns are counted from 1.
+        /// </summary>
+        /// <remarks>
+        /// An index below 1 is refused here. An index past the last column is not checked; it only
+        /// reaches the table when the column is read.
+        /// </remarks>
+        public Variation(ILoadVariation value, MechanicalExtensionAPI main, double factor, int dependentIndex)
+        {
+            if (dependentIndex < FirstDependent)
+            {
+                throw new ArgumentOutOfRangeException("dependentIndex", dependentIndex, "Dependent columns are counted from 1.");
+            }
+
             _value = value;
             _factor = factor;
             _main = main;
-        }
-
-        public Variation(ILoadVariation value, MechanicalExtensionAPI main)
-        {
-            _value = value;
-            _factor = 1.0;
-            _main = main;
+            _dependentIndex = dependentIndex;
         }
 
         /// <summary>
         /// Returns a generic list of key-value pairs that are expressed in terms of WB1 consistent unit quantities. 
         /// </summary>
+        /// <remarks>
+        /// The dependent values come from the column given by DependentIndex.
+        /// </remarks>
         public Dictionary<Quantity, Quantity> Values()
         {
             Dictionary<Quantity, Quantity> keyvalue = new Dictionary<Quantity, Quantity>();
@@ -59,8 +88,10 @@
             {
 
                 var currentIndependentUnitCategory = _value.PrimaryIndependent.UnitCategory;
-                // Only the first dependent, at index 1, is used; any other dependents are ignored.
-                var currentDependentUnitCategory = _value.Dependents[1].UnitCategory;
+                // Only the chosen dependent is used. Its unit category and its value have to come
+                // from the same column.
+                var dependentColumn = _value.Dependents[_dependentIndex];
+                var currentDependentUnitCategory = dependentColumn.UnitCategory;
 
                 double consistentIndependentValue = _value.PrimaryIndependent.get_Value(i, consistentUnitSystem, true);
                 double independentConversionFactor = 1.0;
@@ -76,7 +107,7 @@
 
                 // Example: with a stored dependent value of 2.0, a _factor of 3.0 and a conversion
                 // factor of 1.0, the result is 6.0.
-                double consistentDependentValue = _value.Dependents[1].get_Value(i, consistentUnitSystem, true) * this._factor * independentConversionFactor;
+                double consistentDependentValue = dependentColumn.get_Value(i, consistentUnitSystem, true) * this._factor * independentConversionFactor;
 
                 string ConsistentIndependentUnitName = UnitsLayer.ConsistentUnitString(consistentUnitSystem, (WBUnitCategoryType)currentIndependentUnitCategory);
                 string ConsistentDependentUnitName = UnitsLayer.ConsistentUnitString(consistentUnitSystem, (WBUnitCategoryType)currentDependentUnitCategory);   
@@ -104,13 +135,33 @@
         }
 
         /// <summary>
-        /// Gets the name of the Dependent Variable
+        /// Gets the index, counted from 1, of the dependent column that this variation reads
+        /// </summary>
+        public int DependentIndex
+        {
+            get
+            {
+                return _dependentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new variation that reads another dependent column of the same table, with the
+        /// same factor. This variation keeps its own column.
+        /// </summary>
+        public Variation ForDependent(int dependentIndex)
+        {
+            return new Variation(_value, _main, _factor, dependentIndex);
+        }
+
+        /// <summary>
+        /// Gets the name of the Dependent Variable in the column given by DependentIndex
         /// </summary>
         public string DependentName
         {
             get
             {
-                return _value.Dependents[1].Name;
+                return _value.Dependents[_dependentIndex].Name;
             }
         }
     }
